The deduction lookups cannot combine a deduction type with anything else. The lookups by account, activity, branch, cost center, first analysis, project and second analysis return every type in the company, and GetByHR_DeductionType returns one type with no company restriction. Anyone who wants, say, one deduction type charged to one branch has to load too many rows and filter them. Let those seven lookups also accept a deduction type id after their usual ids, and let GetByHR_DeductionType accept a company id before the type. Existing calls must keep their results.

The present lookups fall into two groups that never meet. The seven that deal with where a deduction is charged each build a condition of two terms, CompanyId and one key such as DeductionBranchId, and hand it to Find. The lookup in the GetByHR_DeductionType region builds a condition with a single term, DeductionTypeId. No condition among these carries a key and a type together, and the type condition carries no company.

The cost lands on the caller. To get one type of deduction for one cost center, the caller either takes every deduction of that cost center and discards the other types in memory, or takes every deduction of that type, across all companies, and discards most of it. Both read rows that the database could have left out with one more comparison. Writing the condition text by hand is probably possible through Find, but then column names and value formatting spread to places that should not know them.

The columns needed are already in use here. DeductionTypeId is compared in the type lookup, and CompanyId is compared in all the others except GetById, each value going through SculptureHelpers.GetWhereValue. So the need is only to join terms that already exist, and nothing about the entity or the table has to change.

I add overloads under the existing names rather than new names. A caller who knows GetByBranch finds the narrower form in the same place, with the same leading arguments in the same order and the type id after them. For the type lookup the company id goes first, because CompanyId leads in every other condition except GetById's and a different order there would invite swapped arguments between two integers.

The type id in the new forms is a plain int, not a nullable one. The first reason is meaning. A null id in these lookups turns into an empty string through ToString before it reaches GetWhereValue, and a null type in a method whose whole point is to narrow by type would be a puzzle: it could mean any type, no type, or a mistake. Requiring a value removes the question, and whoever wants all types already has the shorter form.

The second reason is overload resolution. The present forms take attachedProperties after the ids, and a caller may pass a literal null in that position. If the type id were nullable, that null would fit it as well, and such a call could become ambiguous or move to the new form. A null never converts to int, and neither does a string naming an attached property, so calls written that way today keep binding to the method they use now. The same argument covers GetByHR_DeductionType, where the second argument of the new form is the int.

Take company 5 and branch 12. Today the condition is " CompanyId = " plus GetWhereValue("5"), then " And  DeductionBranchId = " plus GetWhereValue("12"), and every type comes back. With type 3 as a third argument, the same text is built and " And  DeductionTypeId = " plus GetWhereValue("3") follows it. The call without the type still builds exactly the two-term text, because its body does not change.

For the type lookup, type 3 alone gives " DeductionTypeId = " plus GetWhereValue("3") and keeps doing so. With company 5 in front, the new form gives " CompanyId = " plus GetWhereValue("5") followed by the type term. That form is the one most callers inside a single company probably want, but I do not change the short form to demand a company, since that would alter results for anyone who relies on it spanning companies.

The type term is the same text in all eight new methods, so I put it in one small private static helper that returns the " And " and the comparison together. The company and key terms stay written out in each method, as in their neighbours. I consider a more general helper that takes a column name and a value and builds everything, but it would make the new methods read differently from the ones beside them, and it would turn column names into loose string arguments for little gain. A helper for the one term that really repeats is enough.

Edge cases follow the existing forms on purpose. A null company or a null nullable key still becomes an empty string and reaches GetWhereValue that way, so the narrow form treats a missing id as the wide form does. The account id is a string on which ToString is called, so a null account fails before Find runs, in the new form as in the present one. I do not soften that in only one of the two, because two overloads that disagree about null would be worse than a shared rule.

Since all terms are joined with And, the narrow result for a given company and key should be a subset of the wide result for the same arguments. The new methods also pass attachedProperties straight to Find, so related objects are asked for in the same way whether or not a type is given.

I leave the plain company and employee lookups as they are. A company with a type is served by the new form of the type lookup, and offering the same query under GetByCompany as well would give two spellings of one question. An employee's deductions are probably a short list, so filtering them in memory costs little, and that lookup is not about where a deduction is charged.

Two things around the code need attention. The comment at the top of the source describes how the lookups build their conditions, so it gains a sentence on the extra term. The service keeps its repository in a field typed as IHR_EmployeeDeductionRepository and creates an HR_EmployeeDeductionRepository for it, so the new forms can be called on the concrete class at once, but the service reaches them through that field only after the interface declares them too. That is a separate step, and additional public methods on the class do not disturb the interface it already implements.

A test should pin the condition text, which is possible by overriding Find in a test subclass if it is virtual, as it probably is, and recording what arrives. For each of the seven lookups it should check that the three-id form equals the two-id text plus the type term, so a wrong key column copied between methods shows up. It should check that GetByHR_DeductionType with company 5 and type 3 puts 5 against CompanyId and 3 against DeductionTypeId. Last, it should call an existing form with a null and with a property name after the ids and confirm that no type term appears.

@@ -3,7 +3,10 @@
  * The lookup methods each build a condition from their arguments and pass it to Find. Find turns a
  * null condition into an empty one and copies the FindIQ results into a new List. Most lookups
  * pair CompanyId with one foreign key, and their ids are nullable ints, so a null id reaches
- * GetWhereValue as an empty string. Inserts and updates mark EntityState before SaveIQ. All saves
+ * GetWhereValue as an empty string. The lookups by account, activity, branch, cost center, first
+ * and second analysis and project have an overload that adds a DeductionTypeId term from a plain
+ * int; the deduction-type lookup has one that adds a CompanyId term.
+ * Inserts and updates mark EntityState before SaveIQ. All saves
  * and deletes run on TransactionManager.Transaction, which CommitChanges commits.
  * HR_EmployeeDeductionRepository only supplies constructors.
  */
@@ -75,6 +78,21 @@
         {
             return Find(" CompanyId = " + SculptureHelpers.GetWhereValue(companyId.ToString()) + " And  DeductionAccountId = " + SculptureHelpers.GetWhereValue(deductionAccountId.ToString()), attachedProperties);
         }
+
+        /// <summary>
+        /// Narrows the account lookup to one deduction type. A null deductionAccountId throws here
+        /// too, before Find runs.
+        /// </summary>
+        /// <param name="companyId">The company of the deductions.</param>
+        /// <param name="deductionAccountId">The account the deductions are charged to.</param>
+        /// <param name="deductionTypeId">The only deduction type to return.</param>
+        /// <param name="attachedProperties">Passed on to Find.</param>
+        public List<HR_EmployeeDeduction> GetByAccount(int? companyId, string deductionAccountId, int deductionTypeId, params string[] attachedProperties)
+        {
+            return Find(" CompanyId = " + SculptureHelpers.GetWhereValue(companyId.ToString())
+                + " And  DeductionAccountId = " + SculptureHelpers.GetWhereValue(deductionAccountId.ToString())
+                + DeductionTypeTerm(deductionTypeId), attachedProperties);
+        }
         #endregion GetByAccount
         #region GetByActivity
 
@@ -86,6 +104,20 @@
         {
             return Find(" CompanyId = " + SculptureHelpers.GetWhereValue(companyId.ToString()) + " And  DeductionActivityId = " + SculptureHelpers.GetWhereValue(deductionActivityId.ToString()), attachedProperties);
         }
+
+        /// <summary>
+        /// Narrows the activity lookup to one deduction type.
+        /// </summary>
+        /// <param name="companyId">The company of the deductions.</param>
+        /// <param name="deductionActivityId">The activity the deductions are charged to.</param>
+        /// <param name="deductionTypeId">The only deduction type to return.</param>
+        /// <param name="attachedProperties">Passed on to Find.</param>
+        public List<HR_EmployeeDeduction> GetByActivity(int? companyId, int? deductionActivityId, int deductionTypeId, params string[] attachedProperties)
+        {
+            return Find(" CompanyId = " + SculptureHelpers.GetWhereValue(companyId.ToString())
+                + " And  DeductionActivityId = " + SculptureHelpers.GetWhereValue(deductionActivityId.ToString())
+                + DeductionTypeTerm(deductionTypeId), attachedProperties);
+        }
         #endregion GetByActivity
         #region GetByBranch
 
@@ -97,6 +129,20 @@
         {
             return Find(" CompanyId = " + SculptureHelpers.GetWhereValue(companyId.ToString()) + " And  DeductionBranchId = " + SculptureHelpers.GetWhereValue(deductionBranchId.ToString()), attachedProperties);
         }
+
+        /// <summary>
+        /// Narrows the branch lookup to one deduction type.
+        /// </summary>
+        /// <param name="companyId">The company of the deductions.</param>
+        /// <param name="deductionBranchId">The branch the deductions are charged to.</param>
+        /// <param name="deductionTypeId">The only deduction type to return.</param>
+        /// <param name="attachedProperties">Passed on to Find.</param>
+        public List<HR_EmployeeDeduction> GetByBranch(int? companyId, int? deductionBranchId, int deductionTypeId, params string[] attachedProperties)
+        {
+            return Find(" CompanyId = " + SculptureHelpers.GetWhereValue(companyId.ToString())
+                + " And  DeductionBranchId = " + SculptureHelpers.GetWhereValue(deductionBranchId.ToString())
+                + DeductionTypeTerm(deductionTypeId), attachedProperties);
+        }
         #endregion GetByBranch
         #region GetByCompany
 
@@ -119,6 +165,20 @@
         {
             return Find(" CompanyId = " + SculptureHelpers.GetWhereValue(companyId.ToString()) + " And  DeductionCostCenterId = " + SculptureHelpers.GetWhereValue(deductionCostCenterId.ToString()), attachedProperties);
         }
+
+        /// <summary>
+        /// Narrows the cost-center lookup to one deduction type.
+        /// </summary>
+        /// <param name="companyId">The company of the deductions.</param>
+        /// <param name="deductionCostCenterId">The cost center the deductions are charged to.</param>
+        /// <param name="deductionTypeId">The only deduction type to return.</param>
+        /// <param name="attachedProperties">Passed on to Find.</param>
+        public List<HR_EmployeeDeduction> GetByCostCenter(int? companyId, int? deductionCostCenterId, int deductionTypeId, params string[] attachedProperties)
+        {
+            return Find(" CompanyId = " + SculptureHelpers.GetWhereValue(companyId.ToString())
+                + " And  DeductionCostCenterId = " + SculptureHelpers.GetWhereValue(deductionCostCenterId.ToString())
+                + DeductionTypeTerm(deductionTypeId), attachedProperties);
+        }
         #endregion GetByCostCenter
         #region GetByFirstAnalysis
 
@@ -129,6 +189,20 @@
         {
             return Find(" CompanyId = " + SculptureHelpers.GetWhereValue(companyId.ToString()) + " And  DeductionFirstAnalysisId = " + SculptureHelpers.GetWhereValue(deductionFirstAnalysisId.ToString()), attachedProperties);
         }
+
+        /// <summary>
+        /// Narrows the first-analysis lookup to one deduction type.
+        /// </summary>
+        /// <param name="companyId">The company of the deductions.</param>
+        /// <param name="deductionFirstAnalysisId">The first analysis the deductions are charged to.</param>
+        /// <param name="deductionTypeId">The only deduction type to return.</param>
+        /// <param name="attachedProperties">Passed on to Find.</param>
+        public List<HR_EmployeeDeduction> GetByFirstAnalysis(int? companyId, int? deductionFirstAnalysisId, int deductionTypeId, params string[] attachedProperties)
+        {
+            return Find(" CompanyId = " + SculptureHelpers.GetWhereValue(companyId.ToString())
+                + " And  DeductionFirstAnalysisId = " + SculptureHelpers.GetWhereValue(deductionFirstAnalysisId.ToString())
+                + DeductionTypeTerm(deductionTypeId), attachedProperties);
+        }
         #endregion GetByFirstAnalysis
         #region GetByHR_Employee
 
@@ -150,6 +224,20 @@
         {
             return Find(" CompanyId = " + SculptureHelpers.GetWhereValue(companyId.ToString()) + " And  DeductionProjectId = " + SculptureHelpers.GetWhereValue(deductionProjectId.ToString()), attachedProperties);
         }
+
+        /// <summary>
+        /// Narrows the project lookup to one deduction type.
+        /// </summary>
+        /// <param name="companyId">The company of the deductions.</param>
+        /// <param name="deductionProjectId">The project the deductions are charged to.</param>
+        /// <param name="deductionTypeId">The only deduction type to return.</param>
+        /// <param name="attachedProperties">Passed on to Find.</param>
+        public List<HR_EmployeeDeduction> GetByProject(int? companyId, int? deductionProjectId, int deductionTypeId, params string[] attachedProperties)
+        {
+            return Find(" CompanyId = " + SculptureHelpers.GetWhereValue(companyId.ToString())
+                + " And  DeductionProjectId = " + SculptureHelpers.GetWhereValue(deductionProjectId.ToString())
+                + DeductionTypeTerm(deductionTypeId), attachedProperties);
+        }
         #endregion GetByProject
         #region GetBySecondAnalysis
 
@@ -160,6 +248,20 @@
         {
             return Find(" CompanyId = " + SculptureHelpers.GetWhereValue(companyId.ToString()) + " And  DeductionSecondAnalysisId = " + SculptureHelpers.GetWhereValue(deductionSecondAnalysisId.ToString()), attachedProperties);
         }
+
+        /// <summary>
+        /// Narrows the second-analysis lookup to one deduction type.
+        /// </summary>
+        /// <param name="companyId">The company of the deductions.</param>
+        /// <param name="deductionSecondAnalysisId">The second analysis the deductions are charged to.</param>
+        /// <param name="deductionTypeId">The only deduction type to return.</param>
+        /// <param name="attachedProperties">Passed on to Find.</param>
+        public List<HR_EmployeeDeduction> GetBySecondAnalysis(int? companyId, int? deductionSecondAnalysisId, int deductionTypeId, params string[] attachedProperties)
+        {
+            return Find(" CompanyId = " + SculptureHelpers.GetWhereValue(companyId.ToString())
+                + " And  DeductionSecondAnalysisId = " + SculptureHelpers.GetWhereValue(deductionSecondAnalysisId.ToString())
+                + DeductionTypeTerm(deductionTypeId), attachedProperties);
+        }
         #endregion GetBySecondAnalysis
         #region GetByHR_DeductionType
 
@@ -170,6 +272,28 @@
         public List<HR_EmployeeDeduction> GetByHR_DeductionType(int? deductionTypeId, params string[] attachedProperties)
         {
             return Find(" DeductionTypeId = " + SculptureHelpers.GetWhereValue(deductionTypeId.ToString()), attachedProperties);
+        }
+
+        /// <summary>
+        /// Restricts the deduction-type lookup to one company. The company comes first, as in the
+        /// other lookups.
+        /// </summary>
+        /// <param name="companyId">The company of the deductions.</param>
+        /// <param name="deductionTypeId">The only deduction type to return.</param>
+        /// <param name="attachedProperties">Passed on to Find.</param>
+        public List<HR_EmployeeDeduction> GetByHR_DeductionType(int? companyId, int deductionTypeId, params string[] attachedProperties)
+        {
+            return Find(" CompanyId = " + SculptureHelpers.GetWhereValue(companyId.ToString())
+                + DeductionTypeTerm(deductionTypeId), attachedProperties);
+        }
+
+        /// <summary>
+        /// The closing term of every lookup narrowed to one deduction type. The id is a plain int,
+        /// so a null passed as attachedProperties never selects one of those overloads.
+        /// </summary>
+        private static string DeductionTypeTerm(int deductionTypeId)
+        {
+            return " And  DeductionTypeId = " + SculptureHelpers.GetWhereValue(deductionTypeId.ToString());
         }
         #endregion GetByHR_DeductionType
 
